Inventory icons look the same whether or not a click on them will be accepted, so while user control is disabled a player clicks and nothing happens. Let designers choose, per element, to have the icon look faded during that time. Elements that don't opt in must look as they do now.

Select silently ignores a click when there is no player, no inventory, or when GameManager.Instance.UserControlDisabled is true. Update, meanwhile, only pushes IsSelected onto the two frames, so nothing on the element tells the player that it is currently inert. The information exists, but only at the moment of the click.

I want the fade and the click to follow one rule, so I move the condition into a private CanSelect property and let both Select and Update read it. The order of the checks stays the same, so GameManager is still only touched once a player and inventory exist. Switching selectBtn.interactable would be the obvious alternative, but it also affects button focus, which Select already has to work around. Writing itemIcon.color would overwrite whatever tint the icon was given. Setting the alpha on the icon's canvasRenderer leaves that colour alone, and it doesn't interfere with other code that swaps itemIcon.sprite, as AdvisorBible and DeathCounterInventoryItem do.

The option is off by default, so existing elements never have their alpha written. With it on and dimmedAlpha at 0.4, an element with an item and UserControlDisabled true looks normal today and ignores the click; with the change its renderer alpha is 0.4 and the click is still ignored. When UserControlDisabled goes back to false, the next Update sets the alpha to 1 and the click works again. If the icon is also the button's target graphic, a tint transition could write the same alpha, but Update reapplies ours every frame, so an opted-in icon loses any alpha from that transition.

The fade sits inside the ItemToShow check, so an element without an item is left alone. Turning the option off during play leaves the last alpha in place, which I accept for an inspector setting. A test should pin down both alpha values, the untouched alpha with the option off, and that Select still does nothing while control is disabled.

@@ -20,6 +20,12 @@
 
     public GameObject inactiveFrame;
 
+    [Tooltip("Fade the icon while a click on it would be ignored.")]
+    public bool dimWhenNotSelectable = false;
+
+    [Range(0f, 1f)]
+    public float dimmedAlpha = 0.4f;
+
     public InventoryItem ItemToShow { get; private set; }
 
     // Start is called before the first frame update
@@ -37,14 +43,28 @@
         {
             activeFrame.SetActive(ItemToShow.IsSelected);
             inactiveFrame.SetActive(!ItemToShow.IsSelected);
+
+            if (dimWhenNotSelectable)
+            {
+                // The renderer's alpha is used so that the icon's own color stays untouched.
+                itemIcon.canvasRenderer.SetAlpha(CanSelect ? 1f : dimmedAlpha);
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether a click is accepted right now. Select and the fading of the icon both follow this.
+    /// </summary>
+    private static bool CanSelect
+    {
+        get { return Player.Instance != null && Player.Instance.Inventory != null && !GameManager.Instance.UserControlDisabled; }
     }
 
     public void Select()
     {
         // A click does nothing, not even the click sound, while there is no player or inventory or
         // while user control is disabled.
-        if (Player.Instance != null && Player.Instance.Inventory != null && !GameManager.Instance.UserControlDisabled)
+        if (CanSelect)
         {
             MusicManager.Instance.PlayButtonClickEffect();
             Player.Instance.Inventory.SelectItem(ItemToShow);
